The tavern's bar levels, tables and stools only appear after the first prestige, and that threshold is hard-coded. Designers cannot let furniture show from the start, for a tutorial or test scene, or hold it back until a later prestige. Make the number of prestiges that unlocks the tavern furniture configurable per scene. The default must keep today's behaviour of one prestige.

UpdateVisibility computes a single flag, isPrestiged, as Game.Stats.PrestigeCount >= 1. That flag gates three things. Bar.SetLevelVisuals gets either tv.Technology.Bar or 0. Each table is active only when i < tv.Technology.Tables. Each stool is active only when its running index stoolC < tv.Technology.Stools. The literal 1 is the only thing tying furniture to prestige. So the scene always hides everything until the first prestige, even when the technology counts are already non-zero. The file header describes the same rule.

The smallest change that keeps this behaviour is to replace the literal with a serialized integer on the stage and compare PrestigeCount against it. The default of 1 reproduces the current check exactly. I rename the local flag to isUnlocked because "prestiged" no longer describes it once the threshold can be 0 or 3. I considered a plain boolean for "show before prestige", but that covers only the 0 case. An integer covers both directions with the same single comparison. The shield loop in Update also reads PrestigeCount, but it has its own meaning there, since shields encode prestige progress. It stays tied to the real count and does not read this option.

Edge cases follow from the comparison. At 0 or below, PrestigeCount >= value is always true, so furniture follows the technology counts from the first frame. Initialise first hides every table and stool, then calls UpdateVisibility with animate false. So at a threshold of 0, the unlocked pieces appear at load without NotifyActivation firing, which matches how a fresh load should look. With a high threshold, tables that the technology already allows stay hidden. They show, animated, on the first Update after PrestigeCount reaches the value, because SetActive acts only on a state change. Stools keep their global numbering; only the gate changes. The header comment has to change, since it states "at least one prestige".

Take PrestigeCount 0, Technology.Tables 2 and Technology.Stools 3, with tables of 2 and 3 stools. Today isPrestiged is false, so both tables and all five stools are hidden and the bar shows level 0. With the threshold set to 0, both tables are active, stools 0–2 are active and 3–4 stay hidden, and the bar shows tv.Technology.Bar. With the default of 1 and PrestigeCount 0, the result is identical to today: everything is hidden.

A test should cover three cases. With the default, the result must match today's behaviour at PrestigeCount 0 and 1. With a threshold of 0, tables and stools must follow the technology counts at PrestigeCount 0. With a threshold of 2, everything must stay hidden at PrestigeCount 1 and appear at 2.

@@ -2,7 +2,8 @@
  * Keeps the tavern scene's visuals in step with game state. Initialise numbers the stools and
  * hides every table and stool. Each Update sets the keg materials from the bar level and the
  * shield materials from the prestige count, then syncs which tables and stools are active. Tables
- * and stools only show after at least one prestige, in numbers set by the tavern technology.
+ * and stools only show once the prestige count reaches FurniturePrestigeRequirement (one by
+ * default), in numbers set by the tavern technology.
  * Patron objects are pooled through RequirePatron and ReturnPatron.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     public ETavBar Bar;
     public ETavTable[] Tables;
 
+    /// <summary>
+    /// Number of prestiges needed before bar levels, tables and stools are shown. Zero or less
+    /// shows them from the start, following the technology counts only.
+    /// </summary>
+    [Tooltip("Prestiges needed before bar levels, tables and stools are shown. 0 shows them from the start.")]
+    public int FurniturePrestigeRequirement = 1;
+
     public Patron[] PatronPrefabs;
 
     private List<Patron> patronPool = new List<Patron>();
@@ -146,8 +154,9 @@
 
         if(tv != null)
         {
-            bool isPrestiged = (Game.Stats.PrestigeCount >= 1);
-            Bar.SetLevelVisuals(isPrestiged ? tv.Technology.Bar : 0);
+            // Furniture unlocks once the prestige count reaches the configured requirement.
+            bool isUnlocked = (Game.Stats.PrestigeCount >= FurniturePrestigeRequirement);
+            Bar.SetLevelVisuals(isUnlocked ? tv.Technology.Bar : 0);
 
             int stoolC = 0;
             for (int i = 0; i < Tables.Length; i++)
@@ -155,11 +164,11 @@
                 ETavTable table = Tables[i];
                 // Unlocks tables and stools in order, lowest index first, up to the technology
                 // counts.
-                SetActive(Tables[i], isPrestiged && i < tv.Technology.Tables, animate);
+                SetActive(Tables[i], isUnlocked && i < tv.Technology.Tables, animate);
 
                 for (int k = 0; k < table.Stools.Length; k++)
                 {
-                    SetActive(table.Stools[k], isPrestiged && stoolC < tv.Technology.Stools, animate);
+                    SetActive(table.Stools[k], isUnlocked && stoolC < tv.Technology.Stools, animate);
                     ++stoolC;
                 }
             }
